Core photos whose rows carry no depths get them from the title, but only the bare numbers are read and the unit is ignored. A title in feet ends up at the wrong depth, a title with the unit after both numbers ("2680m-2685m") gets no depths at all, and a wellbore name such as "15/9-19" ahead of the real interval is mistaken for it. Titles should be understood with their unit, metres or feet, and always give metres. An interval with a unit should win over one without. Titles with a single plain interval must read as they do today.

The fallback in ReadDepthsFromTitle takes the first pair of numbers joined by a dash and stores them as DepthTop and DepthBottom. The expression stops at the second number, so whatever follows it is never looked at. The documented example, "2680-2685m", works because its unit happens to be metres and sits at the very end. Nothing in the code checks that this is so.

This matters because the depths are used for more than display. The wellpath viewer builds a FloatRange from each photo's DepthTop and DepthBottom and picks the photo by the index it finds at a depth. A wrong interval therefore shows the wrong photo or none. I infer from the example in the comment that the rest of the program expects metres here; that is probably right, but it is worth confirming against the depth the viewer passes in.

Three kinds of title go wrong. "8793-8809 ft" gives 8793 and 8809, which are then taken as metres, more than three times too deep. "2680m-2685m" does not match at all, because the expression allows only whitespace between the first number and the dash, so both depths stay at 0. "15/9-19 2680-2685m" matches too early: the first pair is "9-19", so the photo lands between 9 and 19.

All three come from ignoring the unit, so I want to solve them together by making the unit part of the pattern. Each number may be followed by m, metres, meters, ft or feet, in any letter case. Both positions capture into the same named group, and .NET keeps the last capture as the group's value. A unit after either number therefore covers the pair, and if the two disagree the later one counts. With that, "8793-8809 ft" becomes about 2680.11 to 2684.98, "2680m-2685m" becomes 2680 to 2685, and "15/9-19 2680-2685m" also gives 2680 to 2685.

For the wellbore name I considered demanding that the match not follow a slash, or rejecting small numbers. Both guess at naming habits, and a shallow core is perfectly legitimate. Preferring the first interval that carries a unit is a better signal, since it is the title itself saying which numbers are depths. If no interval has a unit, the first one is used, as now, so "2680-2685" still gives 2680 and 2685 with a factor of one.

The unit must not be read out of the start of another word. "2680-2685 main" should not count as metres, and more importantly a word beginning with "ft" should not turn on the conversion. A lookahead that refuses a following letter handles this. I prefer it to a word boundary because a boundary would also refuse an underscore or digit, and something like "8793-8809ft_2" is a believable title. When the lookahead refuses, the unit is simply absent and the numbers are still read.

Some readings I leave alone on purpose. A comma is still a decimal mark, so "8,793-8,809 ft" is read as 8.793 and 8.809 before conversion; treating it as a thousands separator would be ambiguous with titles that use a decimal comma. A title like "Core 1 - 2680-2685m" still pairs 1 with 2680, because that match consumes the 2680 the real interval needs. Changing either means guessing more about title formats than the unit tells us.

The conversion belongs only to depths read from a title. The Top Depth and Base Depth columns are numbers with no unit text beside them, so I have no grounds to scale them, and the JSON names stay as they are. The number parsing moves into a small helper that keeps the invariant culture and the comma replacement, and the class comment has to say that feet are converted, since its present wording covers only the metre case.

A test should go through SetData with rows lacking depths and pin the documented title, a title without any unit, feet with a tolerance on the float result, a unit on both numbers, a unit on the first number only, and a wellbore name before the interval. It should also cover a word starting with "m" right after the numbers, and a row whose depths are already filled in while its title says feet, where the row's own values must survive untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Dorvorio.Core.Utils.Collections;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// One core photo. When the row has no depths, they are read from the title's "top-base"
-        /// numbers (e.g. "2680-2685m").
+        /// numbers (e.g. "2680-2685m"). Numbers marked as feet (e.g. "8793-8809 ft") are converted
+        /// to metres; numbers without a unit are taken as metres.
         /// </summary>
         public class CorePhoto
         {
@@ -27,19 +29,51 @@
             [JsonProperty("Top Depth")] public float DepthTop { get; set; }
             [JsonProperty("Base Depth")] public float DepthBottom { get; set; }
 
+            private const float MetresPerFoot = 0.3048f;
+            private const string NumberPattern = @"\d+(?:[.,]\d+)?";
+            private const string UnitPattern = @"(?:\s*(?<unit>metres|meters|m|feet|ft)(?![a-z]))?";
+
+            // Either number may carry the unit; the last one written counts for both.
+            private static readonly Regex DepthRange = new Regex(
+                "(?<top>" + NumberPattern + ")" + UnitPattern + @"\s*-\s*(?<base>" + NumberPattern + ")" + UnitPattern,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
             internal void ReadDepthsFromTitle()
             {
                 if (DepthTop != 0f || DepthBottom != 0f || string.IsNullOrEmpty(CorePhotoTitle))
                 {
                     return;
                 }
-                Match match = Regex.Match(CorePhotoTitle, @"(\d+(?:[.,]\d+)?)\s*-\s*(\d+(?:[.,]\d+)?)");
-                if (match.Success)
+                Match match = FindDepthRange(CorePhotoTitle);
+                if (match != null)
                 {
-                    DepthTop = float.Parse(match.Groups[1].Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
-                    DepthBottom = float.Parse(match.Groups[2].Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+                    bool inFeet = match.Groups["unit"].Value.StartsWith("f", StringComparison.OrdinalIgnoreCase);
+                    float metresPerUnit = inFeet ? MetresPerFoot : 1f;
+                    DepthTop = ParseNumber(match.Groups["top"].Value) * metresPerUnit;
+                    DepthBottom = ParseNumber(match.Groups["base"].Value) * metresPerUnit;
                 }
             }
+
+            /// <summary>
+            /// The first range with a unit, so that a wellbore name like "15/9-19" is not taken for
+            /// depths; without any unit the first range, or null when the title has none.
+            /// </summary>
+            private static Match FindDepthRange(string title)
+            {
+                Match first = null;
+                foreach (Match range in DepthRange.Matches(title))
+                {
+                    if (range.Groups["unit"].Success)
+                    {
+                        return range;
+                    }
+                    first ??= range;
+                }
+                return first;
+            }
+
+            private static float ParseNumber(string number) =>
+                float.Parse(number.Replace(',', '.'), CultureInfo.InvariantCulture);
         }
 
         private ImageCollectionLoader _imageCollection;
